The background refresh of outdated tickers handles only one batch per trigger. When more tickers are marked than fit in a single server request, for example after a full ping over a large list, the rest stay stale until something calls the refresh again. The busy state is also read and cleared outside the shared lock, so two threads can start overlapping runs, or a finishing run can leave ids marked just before it ends waiting. A single trigger should keep refreshing until nothing is left or a request fails, and it should never run twice at once.

At present `UpdateDirtyTrackers` checks `dirtyTickers.Count` and `updatingDirtyTrackers` without taking `tickerLock`. It sets the busy flag, reads the device on the calling thread and starts one `Task.Run`. That task copies at most `RPCDeviceGetTickerListRequest.MaxTickerCount` ids under the lock, awaits `QueryTickerList` once and ignores the result. It then clears the flag through `Device.BeginInvokeOnMainThread`. The existing comment says so directly: with 45 dirty ids and a limit of 20, one run sends 20 and leaves 25 in the set, because nothing schedules another batch.

This matters most for `PingLocal(true)`. It unions every held ticker id into `dirtyTickers` and then calls `UpdateDirtyTrackers`. The announcement code calls it that way, so a user with many held tickers gets only the first batch refreshed. The rest wait for the next call, which in practice comes from the app's own call to `UpdateDirtyTrackers` at some later lifecycle point. The work of marking everything dirty is mostly wasted.

The flag handling has two weaknesses of its own. First, the check and the set are not one atomic step. Two threads calling at the same moment can both see the flag false, and both runs then send overlapping ids, because the batch is taken without removing anything. Second, the flag is cleared later on the main thread, not when the run actually ends. In that gap any call returns early because the run still looks busy. If ids were marked during that gap, they are not picked up until yet another trigger.

My plan is for one run to loop. Each pass takes a batch of up to `MaxTickerCount` ids from the dirty set and sends it through `QueryTickerList`. If that returns false, the run stops. The loop only makes progress because of a property `QueryTickerList` already has: when a list arrives it removes every requested id from `dirtyTickers`, even ids the server did not return, and only then returns true. A successful pass therefore always shrinks the set by the whole batch, and the loop cannot spin on the same ids. A failed pass removes nothing. If the loop retried straight away, a server that keeps answering without a result would be hammered. So failure ends the run and leaves the ids for the next trigger, which is what happens today.

For the flag, I move every read and write under `tickerLock`. `UpdateDirtyTrackers` checks the count and the flag and sets the flag in one locked block. The batch taker, a small helper that copies ids under the lock, handles the end of the run. When it finds the set empty, it clears the flag in that same locked step and returns null. This closes the gap: any id added after that point sees the flag false and starts a new run, and any id added before it is still in the set and gets taken. On failure, the run clears the flag under the lock before returning. Since the flag is now protected by the lock, the main-thread hop is no longer needed, and I drop it.

I considered clearing the flag in a `finally` block around the loop. That is simpler, but it reopens the race. Once the batch taker has cleared the flag and released the lock, another caller may already have started a fresh run and set the flag again. A `finally` in the old run would then clear the new run's flag. For that reason the flag is cleared only where the run still owns it: in the empty-set step, on a false result, and in a catch around the loop. The catch is mostly defensive. `QueryTickerList` already swallows everything, and the batch taker does nothing after it clears the flag. So if the catch runs, the flag still belongs to this run.

I also considered capping the number of batches per run. The only way a run keeps going is for new ids to keep arriving while it works. Every such id comes from a newer or requested revision, a forced or four-hour refresh, or an explicit ping, so each pass answers a real need. A cap would bring back the stale-tail problem this work is meant to fix, so I leave it out.

The device is still captured once on the calling thread, because `CoreInfo.GetDevice()` ran there before. The same value is used for every batch of the run. `QueryTickerList` still calls `Save` after each successful batch. A long run therefore writes the file several times, but each write reflects refreshed data, and `Save` only writes when `dirtyFlag` is set.

Example one: 45 dirty ids, a limit of 20, and a server that always answers with a list. Today one call sends 20 ids, and 25 stay marked until another trigger. Under the new lines, one call sends 20, then 20, then 5. The batch taker then finds the set empty, clears the flag and ends the run. A second call made during the run, for instance from `PingLocal`, finds the flag set and returns. Any ids it marked are taken by the running loop on its next pass.

Example two: the same 45 ids, but the second request comes back without a result. The first batch clears 20 ids. The second `QueryTickerList` returns false and removes nothing, so 25 ids remain. The run clears the flag under the lock and stops. The next `UpdateDirtyTrackers` call finds 25 ids and an idle flag, and starts again from there. Under the current lines the same failure also leaves 25, including the 5 that were never attempted, and the flag is released only after the main thread gets around to it.

Several comments describe the old behaviour and have to follow. The file header says the method refreshes "a batch" in the background. The `dirtyTickers` summary should say that a run drains the set. The `updatingDirtyTrackers` summary says the flag is cleared on the main thread. The `PingLocal` comment speaks of "the batch below". The `QueryTickerList` summary should now state the guarantee the loop relies on: a true result means every requested id has left the set. The comment inside `QueryTickerList` about ids the server did not return still holds, so it stays.

For callers nothing changes in signature. `App` still calls `UpdateDirtyTrackers()` with no arguments and gets no result, and `PingLocal(bool)` keeps its shape. What changes visibly is that one call now ends with a drained dirty set when the server answers, and that there are more requests per call when many ids are marked.

A test should stub `App.Instance.Post` for `RPCDeviceGetTickerListRequest`. It should mark 45 held ids dirty and check that exactly three requests go out, with batches of 20, 20 and 5, and that the set ends empty. It should also check that a second `UpdateDirtyTrackers` during the run sends nothing extra. A failing second response should leave 25 ids, a cleared flag and a next call that resumes. Finally, a test should mark one more id at the moment the last batch completes, and check that it is refreshed either by the same run or by a new one started by that mark.

@@ -3,8 +3,9 @@
  * notifications, stores them in one packed file and keeps them in step with the server. Load must
  * run first: it reads the file into the static Instance, and most static members use Instance
  * without a null check. Readers that see a newer revision add the ticker id to the shared
- * dirtyTickers set, and UpdateDirtyTrackers later refreshes a batch of those ids from the server
- * in the background. Changes set the shared dirtyFlag, and Save writes the file only while that
+ * dirtyTickers set, and UpdateDirtyTrackers later refreshes those ids from the server in the
+ * background, one batch after another until none remain or a request fails. Changes set the
+ * shared dirtyFlag, and Save writes the file only while that
  * flag is set. Changes to the ticker dictionary and the dirty set take the single tickerLock,
  * apart from loading.
  */
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Ids of held tickers known to need a refresh. GetTickerInfo, PingLocal and
 		/// GetTickerInfoAsync add to it; QueryTickerList, Sync and QueryTickerAsync remove the ids
-		/// they handle.
+		/// they handle. A background run started by UpdateDirtyTrackers keeps taking batches from it
+		/// until it is empty.
 		/// </summary>
 		private static HashSet<long> dirtyTickers = new HashSet<long>();
 		static TickerManager Instance = null;
@@ -41,8 +43,9 @@
 
 		private static object tickerLock = new object();
 		/// <summary>
-		/// Stops a second background batch from starting while one is running; it is cleared on the
-		/// main thread once the batch ends.
+		/// True while a background run is working through dirtyTickers, so a second run does not
+		/// start. It is only read and changed under tickerLock. The run clears it in the same
+		/// locked step in which it finds the set empty, or when a batch fails.
 		/// </summary>
 		private static bool updatingDirtyTrackers = false;
 		///<summary>
@@ -158,6 +161,8 @@
 		/// Fetches the given ids and refreshes the held entries. It returns false when there is no
 		/// result, the list is null or anything throws, since the catch swallows every exception.
 		/// With forceInsert, tickers that are not held are added; otherwise they are ignored.
+		/// A true result means every requested id has left dirtyTickers; the background run relies
+		/// on this to make progress with each batch.
 		/// </summary>
 		static async Task<bool> QueryTickerList(RPCDevice device, HashSet<long> ids, bool forceInsert = false)
 		{
@@ -224,7 +229,8 @@
 		/// </summary>
 		public static void PingLocal(bool all)
 		{
-			// With all set, every held id is marked, so the batch below starts from the full list.
+			// With all set, every held id is marked, so the background run works through the full
+			// list batch by batch. If a run is already going, it picks up the new marks itself.
 			if (all)
 				lock (tickerLock)
 					dirtyTickers.UnionWith(Instance.Tickers.Keys);
@@ -236,44 +242,77 @@
 		///</summary>
 		public static void UpdateDirtyTrackers()
 		{
-			// The count and the busy flag are read without the lock; an empty set means no request
-			// is made.
-			if (dirtyTickers.Count > 0)
-			{
-				if (updatingDirtyTrackers)
+			// The count and the busy flag are checked and set in one locked step, so two callers
+			// cannot both start a run. An empty set means no request is made.
+			lock (tickerLock)
+			{
+				if (dirtyTickers.Count == 0 || updatingDirtyTrackers)
 					return;
-							
 				updatingDirtyTrackers = true;
-				
-				// Taken on the calling thread before the work moves to the thread pool.
-				var device = CoreInfo.GetDevice();
-				Task.Run(
-				async () =>
-				{
-					// max 20 tickers en même temps
-					var ids = new HashSet<long>();
-					lock (tickerLock)
-					{
-						// Takes at most MaxTickerCount ids. With 45 dirty ids and a limit of 20,
-						// the batch sends 20 and 25 stay in the set for a later call, since
-						// nothing here schedules another batch.
-						foreach (var tickerId in dirtyTickers)
-						{
-							ids.Add(tickerId);
-							if (ids.Count >= RPCDeviceGetTickerListRequest.MaxTickerCount)
-								break;
-						}
-					}
-					// The outcome is ignored. On failure the ids stay in dirtyTickers, because
-					// QueryTickerList removes them only after a list arrives.
-					await QueryTickerList(device, ids).ConfigureAwait(false);
-
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						updatingDirtyTrackers = false;
-					});
-				});
-
+			}
+
+			// Taken on the calling thread before the work moves to the thread pool, and used for
+			// every batch of the run.
+			var device = CoreInfo.GetDevice();
+			Task.Run(() => RefreshDirtyTrackersAsync(device));
+		}
+
+		/// <summary>
+		/// Sends the dirty ids in batches until the set is empty. With 45 dirty ids and a limit of
+		/// 20, the run sends 20, 20 and then 5. A failed batch ends the run and leaves its ids in
+		/// dirtyTickers for the next call, because QueryTickerList removes them only after a list
+		/// arrives.
+		/// </summary>
+		static async Task RefreshDirtyTrackersAsync(RPCDevice device)
+		{
+			try
+			{
+				while (true)
+				{
+					var ids = TakeDirtyBatch();
+					// TakeDirtyBatch has already cleared the busy flag when it returns null.
+					if (ids == null)
+						return;
+					if (!await QueryTickerList(device, ids).ConfigureAwait(false))
+					{
+						lock (tickerLock)
+							updatingDirtyTrackers = false;
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// The flag is still owned by this run here, since it is only given up right
+				// before returning.
+				lock (tickerLock)
+					updatingDirtyTrackers = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies at most MaxTickerCount ids from dirtyTickers without removing them. When the set
+		/// is empty it clears the busy flag in the same locked step and returns null, so an id
+		/// marked afterwards starts a new run instead of being missed.
+		/// </summary>
+		static HashSet<long> TakeDirtyBatch()
+		{
+			lock (tickerLock)
+			{
+				if (dirtyTickers.Count == 0)
+				{
+					updatingDirtyTrackers = false;
+					return null;
+				}
+				// max 20 tickers en même temps
+				var ids = new HashSet<long>();
+				foreach (var tickerId in dirtyTickers)
+				{
+					ids.Add(tickerId);
+					if (ids.Count >= RPCDeviceGetTickerListRequest.MaxTickerCount)
+						break;
+				}
+				return ids;
 			}
 		}
 
